The Excel reader builds every connection for the Jet 4.0 provider with "Excel 8.0", so it can only open old .xls workbooks. If someone picks an .xlsx, .xlsm or .xlsb file, the open fails silently. The sheet list comes back null, the sheet read comes back null, and the import screen shows nothing, with no hint of why. Newer workbook formats should open as well, chosen from the file's extension. Old .xls files must keep exactly the connection they use today, and the header-row and text-mode options must apply the same way to every format.

Today GetConnectionString always produces the same shape of string. It names Provider=Microsoft.Jet.OLEDB.4.0, puts the file name in Data Source, adds "Jet OLEDB:Engine Type=5", and opens the Extended Properties part with "Excel 8.0;". After that come the HDR and IMEX flags, taken from FirstRowAsColumn and AllColumnAsText, and a closing quote. Nothing looks at the file itself. Jet 4.0 only understands the binary 97–2003 format, so an Open XML or binary 2007+ workbook cannot be opened. Both public methods swallow the exception. LoadSchemaFromFile then returns null and LoadSpecifiedSheet returns null, which is exactly what they return for a missing file.

The import form feeds the combo box straight from LoadSchemaFromFile, using the trimmed text of a file box. It then reads the chosen sheet with LoadSpecifiedSheet. For a user with a modern workbook, the combo box stays empty. That is a real gap in what this class exists to do, not a caller problem.

Here is a concrete case with the default flags and the name C:\data\retail.xlsx. The present lines build Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\retail.xlsx; Jet OLEDB:Engine Type=5;Extended Properties="Excel 8.0; HDR=Yes; IMEX=0". Jet rejects that file, so the result is null. After the change, the same call builds Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\retail.xlsx;Extended Properties="Excel 12.0 Xml; HDR=Yes; IMEX=0". That is the usual form for the ACE provider. For C:\data\retail.xls, the new code takes the Jet branch and must yield character for character the string it yields now.

I considered two other approaches. One is to add a public switch that forces ACE for every file. The other is to always use ACE, since it also reads .xls. Both would change the connection that existing .xls users rely on. They would also make those users need a component they may not have installed, and the file already decides everything about the connection from its inputs. The extension is the natural signal: it is what the user picked, and it maps cleanly onto the Extended Properties names. .xlsx becomes "Excel 12.0 Xml", .xlsm becomes "Excel 12.0 Macro", .xlsb becomes "Excel 12.0", and everything else stays "Excel 8.0". Falling back to Excel 8.0 for unknown or missing extensions keeps every file that works today on the path it takes today.

I keep the four format names as private constants next to the existing fields. A small static helper, GetExcelFormat, maps an extension to one of them. It compares the extension in lower case, so "Retail.XLSX" is treated like "retail.xlsx". GetConnectionString then branches on the helper's answer. The Jet branch keeps the provider, the Engine Type part and the spacing exactly as they are. The format goes in through the constant, whose value is the same "Excel 8.0". The ACE branch leaves out the Jet-specific Engine Type property. Both branches end with the open Extended Properties quote and the trailing semicolon. The existing HDR and IMEX lines and the closing quote then apply unchanged to either branch. The comment about the default ending "Excel 8.0; HDR=Yes; IMEX=0" stays true only for .xls files, so I reword it to say so.

The awkward edge is how the extension is read. Path.GetExtension throws ArgumentException on .NET Framework when the path holds invalid characters. GetConnectionString is called as an argument to the OleDbConnection constructor in a using statement, which sits outside the try block in both methods. If the helper threw, a garbage file name would escape as an exception instead of giving null, and that would break the class's documented contract. So the helper catches ArgumentException and treats such a name as having no extension, which means Excel 8.0, as before. It also guards against a null file name by passing an empty string, so a null name still builds the same Jet string as now.

The ACE provider is a separate install and may be missing, especially for a 32/64-bit mismatch. In that case conn.Open throws. The existing catch blocks already turn that into null, which matches how the class handles every other failure. I do not add a new error path. I only make the comments honest: the LoadSpecifiedSheet catch comment and the note before return sheetNames now mention a missing ACE provider as one of the failures that yields null. The comment at the top of the class gains a sentence saying which provider each extension uses and that ACE has to be installed separately.

Sheet naming should behave the same under ACE. The schema rowset still has a TABLE_NAME column. Names still come back in the "Sales$" or quoted "'My Sheet$'" form, which the bracketed select in LoadSpecifiedSheet already accepts. So the loop in LoadSchemaFromFile and the query building need no change. That is probably so for the provider versions in common use, and it is worth confirming with a real workbook.

Nothing callers pass today changes meaning. The form's calls keep their signatures and get the same result for .xls files. For a modern file they now get sheet names and a DataTable where they used to get null. No public member is added or renamed, and FirstRowAsColumn and AllColumnAsText keep their defaults and their effect.

I also need System.IO for Path, so that import comes in with the change. I use a switch over the lowered extension rather than a chain of string comparisons, which keeps the mapping readable. ToLowerInvariant avoids culture surprises such as the Turkish dotted i.

A test should pin several things. An .xls name gives exactly today's Jet string, with both flag combinations. .xlsx, .xlsm and .xlsb names, in either case, pick ACE with the matching format name. A name without an extension, a null name and a name with an invalid path character all fall back to the Jet string without throwing. The HDR and IMEX fragments come after the format in both providers. Since GetConnectionString is private, the test probably needs reflection or has to check the behaviour through a real file on a machine with ACE installed.

@@ -2,11 +2,14 @@
  * Reads Excel workbooks through an OLE DB connection and returns either the names of the sheets or
  * one sheet's rows as a DataTable. Both methods build the connection from GetConnectionString, so
  * the two flags must be set before the call that should use them. Errors are not raised. A failed
- * read gives null instead.
+ * read gives null instead. The provider follows the file extension: .xls files (and any other
+ * extension) open through Jet as Excel 8.0, while .xlsx, .xlsm and .xlsb files open through ACE,
+ * which must be installed separately.
  */
 using System;
 using System.Data.OleDb;
 using System.Data;
+using System.IO;
 
 namespace Belnevan.UtilityLibrary
 {
@@ -21,6 +24,13 @@
         /// mixed columns as text.
         /// </summary>
         private bool _allColumnAsText = false;
+        /// <summary>
+        /// Extended Properties format names, picked from the file extension by GetExcelFormat.
+        /// </summary>
+        private const string Excel97Format = "Excel 8.0";
+        private const string Excel2007Format = "Excel 12.0 Xml";
+        private const string Excel2007MacroFormat = "Excel 12.0 Macro";
+        private const string Excel2007BinaryFormat = "Excel 12.0";
 
         public bool FirstRowAsColumn
         {
@@ -35,12 +45,25 @@
 
         private string GetConnectionString(string fileName)
         {
-            string con = "Provider=Microsoft.Jet.OLEDB.4.0;"
+            string format = GetExcelFormat(fileName);
+            string con;
+            if (format == Excel97Format)
+            {
+                // Excel 97-2003 workbooks, and any unrecognised extension, keep the Jet provider.
+                con = "Provider=Microsoft.Jet.OLEDB.4.0;"
                     + "Data Source=" + fileName
                     + "; Jet OLEDB:Engine Type=5;"
-                    +"Extended Properties=\"Excel 8.0;";
-            // With the default flags the extended part ends as "Excel 8.0; HDR=Yes; IMEX=0",
-            // closed by the quote appended below.
+                    +"Extended Properties=\"" + format + ";";
+            }
+            else
+            {
+                // Excel 2007 and later workbooks need the ACE provider; Jet cannot open them.
+                con = "Provider=Microsoft.ACE.OLEDB.12.0;"
+                    + "Data Source=" + fileName
+                    + ";Extended Properties=\"" + format + ";";
+            }
+            // With the default flags the extended part of an .xls file ends as
+            // "Excel 8.0; HDR=Yes; IMEX=0", closed by the quote appended below.
             con += this.FirstRowAsColumn ? " HDR=Yes;" :" HDR=No;";
             con += this.AllColumnAsText ? " IMEX=1" : " IMEX=0";
             con += "\"";
@@ -65,8 +88,9 @@
                 }
                 catch
                 {
-                    // Any failure, including a missing file or an unknown sheet, is turned into
-                    // null, so callers must check for null.
+                    // Any failure, including a missing file, an unknown sheet or an .xlsx file on
+                    // a machine without the ACE provider, is turned into null, so callers must
+                    // check for null.
                     return null;
                 }
             }
@@ -98,9 +122,37 @@
                    
                 }
             }
-            // The result stays null when the workbook has no tables or the open or query failed,
-            // never an empty array.
+            // The result stays null when the workbook has no tables or the open or query failed
+            // (for example when the ACE provider is missing), never an empty array.
             return sheetNames;
+        }
+        /// <summary>
+        /// Picks the Extended Properties format from the file extension. Anything that is not a
+        /// known Excel 2007 extension, including .xls, no extension, a null name or a name with
+        /// invalid path characters, is treated as an Excel 97-2003 workbook.
+        /// </summary>
+        private static string GetExcelFormat(string fileName)
+        {
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(fileName ?? string.Empty);
+            }
+            catch (ArgumentException)
+            {
+                extension = string.Empty;
+            }
+            switch ((extension ?? string.Empty).ToLowerInvariant())
+            {
+                case ".xlsx":
+                    return Excel2007Format;
+                case ".xlsm":
+                    return Excel2007MacroFormat;
+                case ".xlsb":
+                    return Excel2007BinaryFormat;
+                default:
+                    return Excel97Format;
+            }
         }
 
 
